A local file can carry the offline attribute without being one of our placeholders, for instance when an archiving tool has moved its data to other storage. Today such a file is reported as dehydrated, and with a non-zero size it is also reported as having no content to preserve, so it looks safe to replace although the remote may hold no copy. Only offline placeholders should count as dehydrated, and offline files that are not placeholders should always count as content to preserve. Decision code should also be able to tell the three situations apart. Results for placeholders and for files that are not offline must stay as they are.

IsDehydrated currently looks at one thing only, the Offline flag in the entry's attributes. HasContentToPreserve builds on it: it is true unless the entry is dehydrated and its Size is greater than zero. The comment above it justifies the false case by speaking of a dehydrated placeholder with no local data to lose. The code never checks the placeholder half of that sentence, even though IsPlaceholder is a required member of the same record.

The gap matters because Offline is a general Windows attribute. Archiving software sets it on files whose data has moved to slower storage, and anyone can set it by hand. Take an entry with Offline set, IsPlaceholder false and Size 4096. Under the present lines IsDehydrated is true, so HasContentToPreserve evaluates to false or false, which is false, and the entry is described as safe to replace. Nothing about it says that the remote has those 4096 bytes. With the new rules the same entry is not dehydrated and HasContentToPreserve is true. An offline placeholder of 4096 bytes still gives true and false respectively, as it does now.

The smallest repair would be to add IsPlaceholder to the IsDehydrated expression and stop there. That corrects both booleans but erases a distinction: an archived file would then look exactly like an ordinary file on disk, although opening it may trigger a slow recall or fail. Code that decides about hashing or uploading has a good reason to care. So I prefer to name the three cases once, as a small enum with a ContentLocation property derived from the Offline flag and IsPlaceholder, and let IsDehydrated and HasContentToPreserve read from it. The opposite option, leaving IsDehydrated alone and patching only HasContentToPreserve, would leave two members of one record disagreeing about what dehydrated means.

The classification matches on a pair of booleans. Without Offline the location is Disk whether or not the entry is a placeholder, which covers hydrated placeholders and plain files alike. With Offline the placeholder state picks Remote or External. All four combinations are covered, so no fallback arm is needed there. HasContentToPreserve does get a default arm, and it answers true on purpose: if a further location is ever introduced, the record errs towards keeping data until somebody decides otherwise.

Empty entries need care. An offline placeholder of size 0 counts as content to preserve today, because the size test fails, and the Size comment mentions exactly that case. Writing the Remote arm as Size <= 0 keeps the answer, since it is the plain negation of Size > 0. An empty offline file that is not a placeholder is also preserved before and after; only its IsDehydrated answer changes, from true to false. I leave directories to the same rules and do not give them a case of their own.

As for callers, the snapshot's exclusion conditions rest on IsHidden, IsReparseLink, HasHardLinks and InSync, and none of those members changes. Any other code reading IsDehydrated will see false for offline files outside our placeholders, which is the intended difference, but it still has to be checked whether some of it uses the property to avoid opening such a file; that code should probably ask for ContentLocation instead. The property is computed, so nobody constructing the record has to supply anything new and equality is unaffected. The generated ToString output does gain one more entry.

Tests should pin the full table: Offline on and off, IsPlaceholder true and false, Size 0 and 4096, asserting ContentLocation, IsDehydrated and HasContentToPreserve for each. The row that proves the repair is offline, not a placeholder, 4096 bytes. The rows for offline placeholders guard the other side, because if those began to report content, the engine would probably refuse replacements that are harmless. IsPlaceholder also deserves a comment, since a wrong value there now decides whether a file may be treated as expendable.

@@ -2,6 +2,28 @@
 using EvriLix.Shared.Data;
 
 namespace EvriLix.SyncEngine.Core.Decision;
+
+/// <summary>
+/// Where the payload of a local entry has to be read from.
+/// </summary>
+internal enum LocalContentLocation
+{
+    /// <summary>
+    /// The payload is on the local disk; true for plain files and for hydrated placeholders.
+    /// </summary>
+    Disk,
+
+    /// <summary>
+    /// The entry is a dehydrated placeholder; its payload is held by the remote.
+    /// </summary>
+    Remote,
+
+    /// <summary>
+    /// The entry is offline but not a placeholder, e.g. moved away by an archiving tool. The remote
+    /// cannot be assumed to have a copy.
+    /// </summary>
+    External,
+}
 
 /// <summary>
 /// A local file observed during change processing; combines the NTFS metadata with the placeholder
@@ -19,6 +41,9 @@
     /// </summary>
     public required string Path { get; init; }
     public required FileSystemEntry Entry { get; init; }
+    /// <summary>
+    /// Decides whether an offline entry is backed by the remote or by some other storage.
+    /// </summary>
     public required bool IsPlaceholder { get; init; }
     public required bool InSync { get; init; }
     public required bool HasHardLinks { get; init; }
@@ -46,7 +71,17 @@
     /// Separate from IsHidden: this comes from the pin-state attributes, not the hidden flag.
     /// </summary>
     public bool IsPinStateExcluded => Entry.Attributes.IsExcluded();
-    public bool IsDehydrated => Entry.Attributes.HasFlag(FileAttributesEx.Offline);
+    /// <summary>
+    /// The Offline attribute alone does not prove that the remote has the payload, since other tools
+    /// set it too; only an offline placeholder is backed by the remote.
+    /// </summary>
+    public LocalContentLocation ContentLocation => (Entry.Attributes.HasFlag(FileAttributesEx.Offline), IsPlaceholder) switch
+    {
+        (false, _) => LocalContentLocation.Disk,
+        (true, true) => LocalContentLocation.Remote,
+        (true, false) => LocalContentLocation.External,
+    };
+    public bool IsDehydrated => ContentLocation == LocalContentLocation.Remote;
     /// <summary>
     /// With an Offline placeholder this is the remote size, not bytes held locally; for example a
     /// 0-byte dehydrated file still counts as content to preserve.
@@ -54,8 +89,13 @@
     public long Size => Entry.Length;
 
     /// <summary>
-    /// True when the entry has payload worth preserving — a hydrated file or an empty one. A dehydrated
-    /// placeholder with a non-zero size has no local data to lose and is safe to replace.
+    /// True when the entry has payload worth preserving — a hydrated file, an empty one, or an offline
+    /// file that is not a placeholder. A dehydrated placeholder with a non-zero size has no local data
+    /// to lose and is safe to replace.
     /// </summary>
-    public bool HasContentToPreserve => !IsDehydrated || !(Size > 0);
+    public bool HasContentToPreserve => ContentLocation switch
+    {
+        LocalContentLocation.Remote => Size <= 0,
+        _ => true,
+    };
 }
